The customer class stores many fields whose meaning is left for every caller to work out. The four discounts say nothing about how they combine. The D_ delivery fields have no rule for when they replace the main address. There is no net balance. The public-administration and invoicing switches are plain integers. The invoice recipient code can be blank, with no fallback.

Invoice and document code needs one agreed reading of these fields, provided by the customer itself. Otherwise each caller may compute a different discount, address or recipient code for the same row.

All of these must be derived values only: no new columns and no change to the stored fields.

Right now the class is a bag of stored properties. The header comment says so outright: it has no logic and only holds fields. That was fine while the class was only a row mapping. But the project produces electronic invoices, and several of these fields cannot be used as they stand. The comment on the discounts even admits that how Sconto1 to Sconto4 combine "is left to the code that reads them". The D_ comment says the second address set is kept separately, but gives no rule for when it applies. The int flags are documented as holding any integer, yet nothing says how to read them as yes or no. Every consumer has to reinvent these rules, and two consumers can disagree.

The fix I want is a set of derived, read-only members on Cliente itself. The rules follow from this class's own fields, not from any one invoice builder. Putting them in a separate helper would scatter the knowledge of what Sconto3 or D_Cap mean away from where they are declared. They must not disturb the mapping. Ordine.CodCli points at Codice through the Ordine.Cliente navigation property, and the row shape must stay exactly as it is. So every new property gets [NotMapped] from System.ComponentModel.DataAnnotations.Schema. That is the namespace Ordine already uses for [ForeignKey], so the library is available. A get-only property would probably be skipped by convention anyway, but the explicit attribute makes the intent plain and does not depend on which convention is in force. The methods need no attribute.

For the discounts I choose the cascade reading. Each percentage applies to the price left by the one before. That is the usual meaning of a chain of discounts on an Italian document, and unlike a plain sum it compounds the four separate fields, though their order does not change the result. ApplicaSconti takes a price and subtracts each discount in turn on the running value. ScontoComplessivo is then 100 minus ApplicaSconti(100), so both always agree. Take Sconto1 = 10 and Sconto2 = 5 with the others at zero. Today a caller summing them would apply 15 percent and bill 85 on a price of 100. The new members give 90 after the first step, then 90 − 4.5 = 85.5, so ScontoComplessivo is 14.5. With all four at zero, ApplicaSconti returns the price unchanged and the combined discount is 0.

I deliberately do no rounding there. The fields are decimal so the arithmetic stays exact. How many decimals a line amount carries is a document decision, not a customer decision. Negative values, which some systems use as a surcharge, go through the same formula and raise the price. I do not clamp them, because clamping would silently change what is stored.

The D_ fields need a clear rule. The naive approach is to fall back field by field: take D_Cap if set, otherwise Cap, and so on. That can blend a delivery postcode with the main street and produce an address that does not exist. So the address moves as a block. HaDestinazioneDiversa is true when any of D_Indirizzo, D_Cap, D_Citta or D_Provincia is non-blank. In that case DestinazioneIndirizzo, DestinazioneCap, DestinazioneCitta and DestinazioneProvincia return the D_ values. Otherwise they return the main ones.

The name is handled differently. A different delivery point for the same company usually leaves D_Ragione empty. So DestinazioneRagione falls back on its own, to the trimmed D_Ragione when set, otherwise to the full main name. D_Ragione alone does not count as a different destination, because a name without an address gives nothing to deliver to.

Take a partial case. Indirizzo is "Via Roma", NumeroCivico is "12" and Cap is "00100", while only D_Cap is "20100". Today a caller might combine these however it likes. With the new members, HaDestinazioneDiversa is true, DestinazioneCap is "20100" and DestinazioneIndirizzo is null. That gap exposes the incomplete record instead of hiding it behind a blended address. With no D_ address at all, DestinazioneIndirizzo is "Via Roma 12". The main address keeps the house number in its own column, while D_Indirizzo probably holds street and number together. Joining them gives both sides the same shape.

Joining also serves the name. Ragione and Ragione2 split one company name over two columns. RagioneCompleta joins them with a single space, skipping a blank part, and is null when both are blank. A small private helper, Unisci, does the trimming and joining and is reused for street plus number. Another helper, Vuoto, wraps string.IsNullOrWhiteSpace, so a value made only of spaces counts as absent everywhere. I write these as classic get blocks and ordinary methods rather than expression-bodied members, matching the old-style auto-properties the file uses.

The balances get one derived value, Saldo, which is SaldoDare minus saldoavere. A positive result means the debit side prevails. I leave Fido alone: whether a zero limit means "no credit" or "unlimited" is not stated anywhere in the class, and guessing would give a wrong answer for half the rows.

For the two visibility flags I add Escluso, true when Nascosto or NonVisibile is set. Their comment still holds, since nothing keeps them in step. It now also says that Escluso reads either one.

The three int switches get bool readers: IsPubblicaAmministrazione, UsaPrezziDifferenziatiPerIva and UsaCausaliConRiepiloghiArticoli. Any non-zero value counts as set. That keeps a stray 2 or -1 from being read as off, which fits the existing comment that these columns can hold any integer. I extend that comment to say so.

The recipient code builds on the PA reading. CodiceDestinatarioEffettivo returns CodiceDestinatarioPA trimmed and upper-cased when it is filled. When it is blank, a private customer gets "0000000", the conventional value when delivery goes through the certified address in Pec. A public administration gets null, because its office code cannot be defaulted, and a null lets the invoice code stop with a clear error rather than emit a code that would be rejected. For example, " abc1234 " becomes "ABC1234". A blank code with anagraficapubblicaamministrazione = 0 becomes "0000000", and the same blank with the flag at 1 becomes null. I leave foreign customers out: Nazionalità is free text, and mapping it to the foreign-recipient convention would rest on values I cannot rely on.

Two comments have to change so they do not become false. The header's "no logic and only holds" sentence now describes the stored properties plus the derived, non-mapped members. The discount comment now states the cascade instead of deferring to readers. The ModPag, Listino and CodAgente comment stays true, since I still resolve none of those codes. The stored properties, their types and their names are unchanged. The mapping of Codice as key and the CodCli foreign key behave as before. The invoice tests, which build their own party objects, are unaffected.

Tests should pin down the following:
- ApplicaSconti(100) returns 85.5 and ScontoComplessivo returns 14.5 for 10 and 5, and 100 and 0 for all zeros.
- A partial D_ set yields D_ values with null gaps, and an empty set yields the joined main address.
- Blank D_Ragione falls back to RagioneCompleta.
- The three recipient-code cases above.
- Escluso for each flag alone.
- Saldo as a simple difference.
- The int readers treat 2 as true.

@@ -1,13 +1,17 @@
 /*
  * Maps one customer row of a database table to a class, using data-annotation attributes of the
  * kind Entity Framework reads. Codice carries [Key], so it is the identity used by that mapping.
- * Ordine.CodCli points at this key through the Ordine.Cliente navigation property. The class has
- * no logic and only holds name, address, tax, payment, document, card and administrative fields.
+ * Ordine.CodCli points at this key through the Ordine.Cliente navigation property. The stored
+ * properties hold name, address, tax, payment, document, card and administrative fields. Next to
+ * them sit read-only [NotMapped] members that derive values for documents and invoices (full name,
+ * combined discount, destination address, balance, recipient code, flag readings); they are not
+ * columns and never write back to the stored fields.
  * Nullable DateTime properties allow a missing date. The non-nullable int, decimal, float and bool
  * properties need a value in every row that is loaded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MineTo
 {
@@ -26,6 +30,11 @@
         public string Ragione { get; set; }
         public string Ragione2 { get; set; }
 
+        /// <summary>
+        /// Ragione and Ragione2 joined by one space, skipping a blank part. Null when both are blank.
+        /// </summary>
+        [NotMapped] public string RagioneCompleta { get { return Unisci(Ragione, Ragione2); } }
+
         public string Cap { get; set; }
         public string Indirizzo { get; set; }
         public string NumeroCivico { get; set; }
@@ -49,24 +58,57 @@
         /// </summary>
         public int ModPag { get; set; }
         /// <summary>
-        /// The four discounts are decimal, so percentage values are stored exactly. How they are
-        /// combined is left to the code that reads them.
+        /// The four discounts are decimal, so percentage values are stored exactly. They apply in
+        /// cascade, each on the price left by the one before; ScontoComplessivo and ApplicaSconti
+        /// give that reading.
         /// </summary>
         public decimal Sconto1 { get; set; }
         public decimal Sconto2 { get; set; }
         public decimal Sconto3 { get; set; }
         public decimal Sconto4 { get; set; }
+
+        /// <summary>
+        /// Single percentage equivalent to Sconto1..Sconto4 applied in cascade, without rounding.
+        /// </summary>
+        [NotMapped] public decimal ScontoComplessivo { get { return 100m - ApplicaSconti(100m); } }
+
+        /// <summary>
+        /// Applies Sconto1..Sconto4 in cascade to prezzo and returns the amount without rounding,
+        /// so the caller decides how many decimals the document needs.
+        /// </summary>
+        public decimal ApplicaSconti(decimal prezzo)
+        {
+            decimal risultato = prezzo;
+            risultato -= risultato * Sconto1 / 100m;
+            risultato -= risultato * Sconto2 / 100m;
+            risultato -= risultato * Sconto3 / 100m;
+            risultato -= risultato * Sconto4 / 100m;
+            return risultato;
+        }
         public int Listino { get; set; }
 
         /// <summary>
         /// The D_ fields form a second name and address set, kept separately from Ragione,
-        /// Indirizzo, Cap, Citta and Provincia.
+        /// Indirizzo, Cap, Citta and Provincia. When any of D_Indirizzo, D_Cap, D_Citta or
+        /// D_Provincia is filled, the D_ address is the destination as a whole; otherwise the main
+        /// address is. The two are never mixed field by field. The name falls back on its own.
         /// </summary>
         public string D_Ragione { get; set; }
         public string D_Indirizzo { get; set; }
         public string D_Cap { get; set; }
         public string D_Citta { get; set; }
         public string D_Provincia { get; set; }
+
+        [NotMapped]
+        public bool HaDestinazioneDiversa
+        {
+            get { return !Vuoto(D_Indirizzo) || !Vuoto(D_Cap) || !Vuoto(D_Citta) || !Vuoto(D_Provincia); }
+        }
+        [NotMapped] public string DestinazioneRagione { get { return Vuoto(D_Ragione) ? RagioneCompleta : D_Ragione.Trim(); } }
+        [NotMapped] public string DestinazioneIndirizzo { get { return HaDestinazioneDiversa ? D_Indirizzo : Unisci(Indirizzo, NumeroCivico); } }
+        [NotMapped] public string DestinazioneCap { get { return HaDestinazioneDiversa ? D_Cap : Cap; } }
+        [NotMapped] public string DestinazioneCitta { get { return HaDestinazioneDiversa ? D_Citta : Citta; } }
+        [NotMapped] public string DestinazioneProvincia { get { return HaDestinazioneDiversa ? D_Provincia : Provincia; } }
 
         /// <summary>
         /// Nullable, so a row without this date loads as null instead of DateTime.MinValue; the
@@ -108,6 +150,7 @@
         public string AgenziaCredito3 { get; set; }
         /// <summary>
         /// Nascosto and NonVisibile are independent flags, and nothing here keeps them in step.
+        /// Escluso reads true when either is set, for code that only needs to leave the customer out.
         /// </summary>
         public bool Nascosto { get; set; }
         public DateTime? DataConsegnaSupporto { get; set; }
@@ -121,6 +164,13 @@
         public decimal SaldoDare { get; set; }
         public decimal saldoavere { get; set; }
         public bool NonVisibile { get; set; }
+
+        /// <summary>
+        /// SaldoDare minus saldoavere; a positive value means the debit side prevails.
+        /// </summary>
+        [NotMapped] public decimal Saldo { get { return SaldoDare - saldoavere; } }
+
+        [NotMapped] public bool Escluso { get { return Nascosto || NonVisibile; } }
         public string CoordinateBancarie { get; set; }
         public bool Privacy { get; set; }
         public DateTime? PrivacyDel { get; set; }
@@ -141,6 +191,22 @@
         public float Provvigione3 { get; set; }
         public bool Splitpayment { get; set; }
         public string CodiceDestinatarioPA { get; set; }
+
+        /// <summary>
+        /// Recipient code for the electronic invoice: CodiceDestinatarioPA trimmed and upper-cased
+        /// when filled. When blank it is "0000000" for a private customer, reached through Pec,
+        /// and null for a public administration, whose office code cannot be defaulted.
+        /// </summary>
+        [NotMapped]
+        public string CodiceDestinatarioEffettivo
+        {
+            get
+            {
+                if (!Vuoto(CodiceDestinatarioPA))
+                    return CodiceDestinatarioPA.Trim().ToUpperInvariant();
+                return IsPubblicaAmministrazione ? null : "0000000";
+            }
+        }
         public string CodEORI { get; set; }
         public DateTime? Rilasciopatentinofitosanitari { get; set; }
         public DateTime? Scadenzapatentinofitosanitari { get; set; }
@@ -154,7 +220,7 @@
         /// <summary>
         /// anagraficapubblicaamministrazione, Fatturazioneaprezzidifferenziatisultrattamentoiva and
         /// CausaliConRiepiloghiArticoli are int rather than bool, so they can hold any integer, not
-        /// only 0 or 1.
+        /// only 0 or 1. The Is/Usa members below read any non-zero value as set.
         /// </summary>
         public int anagraficapubblicaamministrazione { get; set; }
         public string CodiceCup { get; set; }
@@ -163,5 +229,23 @@
         public int FidoGiorni { get; set; }
 
         public int CausaliConRiepiloghiArticoli { get; set; }
+
+        [NotMapped] public bool IsPubblicaAmministrazione { get { return anagraficapubblicaamministrazione != 0; } }
+        [NotMapped] public bool UsaPrezziDifferenziatiPerIva { get { return Fatturazioneaprezzidifferenziatisultrattamentoiva != 0; } }
+        [NotMapped] public bool UsaCausaliConRiepiloghiArticoli { get { return CausaliConRiepiloghiArticoli != 0; } }
+
+        private static bool Vuoto(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore);
+        }
+
+        private static string Unisci(string primo, string secondo)
+        {
+            if (Vuoto(primo))
+                return Vuoto(secondo) ? null : secondo.Trim();
+            if (Vuoto(secondo))
+                return primo.Trim();
+            return primo.Trim() + " " + secondo.Trim();
+        }
     }
 }
